The literary typing section only reveals hidden entries eight at a time per group. A passage with one large resource group needs several "more" clicks before everything is on screen. The section also never says how many entries are still hidden, only whether there are any. I want a way to expand every group completely in one step, and a published count of the entries still hidden. The UI could then show something like "12 more" next to the continue control. Exporting and the normal step-by-step expansion should behave exactly as they do now.

Today the section keeps two views of its data. DoWork builds the full, untrimmed list of groups, stores it in m_listAllGenres and calls FindMore. FindMore sets CanContinue to false and starts FindMoreWork on the parent's work group. FindMoreWork raises m_nDisplayCount by c_nDisplayIncrement (eight) while it is still on the sync context. It then moves to the thread pool and builds a trimmed copy of each group with Take(displayCount). It decides CanContinue by asking whether any group has more entries than the current count. Finally it switches back and publishes LiteraryTypingGroups, CanContinue and HasContent.

Growing only by fixed steps causes the gap. The only way to see more is to call FindMore again, and every call adds exactly eight to the per-group limit. Take groups of 5 and 12 entries. After the first call the display count is 8, so the groups show 5 and 8 entries and CanContinue is true. A second call raises the count to 16, both groups are complete, and CanContinue becomes false. With a single group of 40 entries, five calls are needed. Nothing lets the UI jump straight to "everything".

The second gap is that CanContinue is a bare boolean. In the 5-and-12 example, four entries are hidden after the first call, but the section publishes only "true". The information is cheap to compute, because FindMoreWork already walks every group on the thread pool to build the trimmed copies. It just never keeps the number.

I want to solve both needs in one place, because they serve the same purpose: letting the user reach the entries that the trimming hides. First, I add a public method that expands every group fully, so the UI can bind a "show all" command to it. Second, I add a public, notifying property with the number of entries still hidden across all groups. The property gets its own static name field built with ExpressionUtility.GetPropertyName, exactly as LiteraryTypingGroupsProperty is. Its private setter calls VerifyAccess and SetPropertyField with a backing int field, the same way the existing property does. I expect SetPropertyField to be generic over the field type, so using it with an int should work the same way it does with the ReadOnlyCollection.

For the "show all" path I considered writing a separate worker that publishes the untrimmed m_listAllGenres directly. I decided against it. The published groups would then be the very objects export reads, while the normal path always publishes fresh trimmed copies. The two paths would also drift apart in how they set CanContinue and HasContent. Instead, FindMoreWork takes a flag. When the flag is set, it raises m_nDisplayCount to the entry count of the largest group rather than adding the increment. Every later step is unchanged: trimming, the CanContinue test and HasContent. With a count equal to the largest group, Take returns every entry and no group has more entries than the count, so CanContinue comes out false through the existing expression. FindMore passes false, so its behaviour, including the "0 to 8 on the first call" comment, stays true.

The largest group is measured on the sync context, before the switch to the thread pool, alongside the existing capture of listAllGenres and the count. That keeps every write to m_nDisplayCount on the owning thread, as it is today. I use DefaultIfEmpty(0) before Max, because a passage for which no resource has data leaves an empty list, and Max on an empty sequence throws. I also wrap the result in Math.Max with the current count. If the user has already stepped past the largest group, expanding everything must never shrink the limit.

The hidden count is computed on the thread pool next to the CanContinue test. It is the sum over groups of Math.Max(0, Entries.Count - displayCount), and it is published together with the other properties after the switch back to the sync context. For 5 and 12 entries at a count of 8, the sum is 0 + 4 = 4 and CanContinue is true. After "show all" the count becomes 12, the sum is 0 and CanContinue is false, with the groups showing all 5 and 12 entries. Under the present code the same end state needs a second FindMore, and the count then sits at 16 instead of 12. That difference is invisible, because Take(16) and Take(12) give the same result for these groups.

I keep the original CanContinue expression rather than deriving it from the hidden count. The two are equivalent, since a positive sum means some group exceeds the count, but leaving the existing line alone means the stepping path stays literally the same.

The public method has to cope with being called at the wrong time. It calls VerifyAccess, because it reads section state and starts a worker on Parent.WorkGroup, as FindMore does. If m_listAllGenres is still null, it returns without doing anything. That happens before DoWork has stored its results, or right after Clear, and FindMoreWork would otherwise dereference the null list. Otherwise it sets CanContinue to false, the same way FindMore does, so the continue control is disabled while the worker runs. The worker then sets CanContinue to its final value. Calling it when nothing is hidden just republishes the same groups, which is harmless.

There is a narrower window where Clear could run after the method has started the worker but before the worker reads the list. FindMore has the same exposure today, and the work group probably serialises or cancels such workers when the key changes, so I am not adding a separate guard inside the worker. That behaviour of the work group still has to be checked if this path ever shows problems.

Clear must reset the new property to zero alongside m_nDisplayCount, so a section reused for another key does not report a stale hidden count before its first FindMore finishes. OnCopy builds a brand-new section, whose int field starts at zero, so it needs no change. Export keeps writing m_listAllGenres in full, regardless of how far the display has been expanded. That matches the request that export be unaffected. The class header comment describes what FindMore publishes, so it has to mention the hidden count and the new way to expand everything, or it would become incomplete. The c_nDisplayIncrement comment about two calls reaching 16 remains accurate for FindMore.

Callers that construct the section with a resource manager and a library catalog, or run it through a guide host with a Bible reference key, see no difference. The constructor, Name, Kind, Version and LiteraryTypingGroups all keep their current shape. The only visible additions are the new method and the new notifying property.

A test should pin down several cases. After the initial run on a passage whose resource yields more than eight entries, the hidden count equals the total minus what is shown, and CanContinue is true. After the show-all call, every group's displayed entry count equals its full count, the hidden count is zero and CanContinue is false. A later FindMore changes nothing visible. For a passage with no literary typing data, show-all must not throw, and the hidden count stays zero. Calling show-all before the work has finished should be a no-op rather than a crash.

@@ -4,8 +4,9 @@
  * the key on the work group, then moves to the thread pool to open the "lbx.literary.typing"
  * resources and collect their types, trying converted references when there is no direct match. It
  * then returns to the sync context, stores the full result in m_listAllGenres and calls FindMore.
- * Each FindMore call raises the display count by eight and publishes trimmed groups, CanContinue
- * and HasContent. Export writes the untrimmed list.
+ * Each FindMore call raises the display count by eight and publishes trimmed groups, CanContinue,
+ * HasContent and HiddenEntryCount. ShowAllEntries raises the display count to the size of the
+ * largest group so every entry is published at once. Export writes the untrimmed list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// </summary>
 		public static readonly string LiteraryTypingGroupsProperty = ExpressionUtility.GetPropertyName((LiteraryTypingSection s) => s.LiteraryTypingGroups);
 
+		/// <summary>
+		/// Name passed to SetPropertyField for HiddenEntryCount; taken from the lambda like
+		/// LiteraryTypingGroupsProperty.
+		/// </summary>
+		public static readonly string HiddenEntryCountProperty = ExpressionUtility.GetPropertyName((LiteraryTypingSection s) => s.HiddenEntryCount);
+
 		private readonly ResourceManager m_resourceManager;
 		private readonly LibraryCatalog m_libraryCatalog;
 		/// <summary>
@@ -57,6 +64,11 @@
 		/// Running per-group entry limit, raised by FindMoreWork and reset to zero by Clear.
 		/// </summary>
 		private int m_nDisplayCount;
+		/// <summary>
+		/// Number of entries, summed over all groups, that the current display count hides.
+		/// Published by FindMoreWork and reset to zero by Clear.
+		/// </summary>
+		private int m_nHiddenEntryCount;
 
 		public LiteraryTypingSection (ResourceManager resourceManager, LibraryCatalog libraryCatalog)
 		{
@@ -107,6 +119,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How many entries are not yet displayed across all groups, so the UI can tell the user
+		/// how much more there is to see.
+		/// </summary>
+		public int HiddenEntryCount
+		{
+			get { return m_nHiddenEntryCount; }
+			private set
+			{
+				VerifyAccess();
+				SetPropertyField(HiddenEntryCountProperty, value, ref m_nHiddenEntryCount);
+			}
+		}
+
 		public override bool HasRequiredResources(ResourceManager resourceManager, LibraryCatalog libraryCatalog, Utility.ResourceLists resourceLists, 
 			HashSet<string> availableResourceTypes, IWorkState workState)
 		{
@@ -126,16 +152,34 @@
 			LiteraryTypingGroups = null;
 			m_listAllGenres = null;
 			m_nDisplayCount = 0;
+			HiddenEntryCount = 0;
 		}
 
 		protected override void FindMore()
 		{
 			// Stays false until FindMoreWork sets it from the new count.
 			CanContinue = false;
-			DispatcherAsyncWorker.Start(Parent.WorkGroup, FindMoreWork(this));
-		}
-
-		private static IEnumerable<AsyncAction> FindMoreWork (LiteraryTypingSection self)
+			DispatcherAsyncWorker.Start(Parent.WorkGroup, FindMoreWork(this, false));
+		}
+
+		/// <summary>
+		/// Displays every entry of every group at once instead of raising the limit step by step.
+		/// Does nothing until DoWork has stored its results.
+		/// </summary>
+		public void ShowAllEntries()
+		{
+			VerifyAccess();
+			if (m_listAllGenres == null)
+			{
+				return;
+			}
+
+			// Stays false until FindMoreWork sets it from the new count.
+			CanContinue = false;
+			DispatcherAsyncWorker.Start(Parent.WorkGroup, FindMoreWork(this, true));
+		}
+
+		private static IEnumerable<AsyncAction> FindMoreWork (LiteraryTypingSection self, bool bShowAll)
 		{
 			// Switch to the WorkGroup to doe the work.
 			using (var work = self.StartWorking())
@@ -144,8 +188,18 @@
 				// thread-pool part works from locals only.
 				var listAllGenres = self.m_listAllGenres;
 
-				// Add the next increment of entries.
-				self.m_nDisplayCount += c_nDisplayIncrement;
+				if (bShowAll)
+				{
+					// Raise the count to the size of the largest group so nothing stays hidden; it
+					// never shrinks if the count is already past that size.
+					int nLargestGroup = listAllGenres.Select(group => group.Entries.Count).DefaultIfEmpty(0).Max();
+					self.m_nDisplayCount = Math.Max(self.m_nDisplayCount, nLargestGroup);
+				}
+				else
+				{
+					// Add the next increment of entries.
+					self.m_nDisplayCount += c_nDisplayIncrement;
+				}
 				// The first call, made from DoWork, raises the count from 0 to 8.
 				int displayCount = self.m_nDisplayCount;
 
@@ -159,11 +213,15 @@
 				// false.
 				bool bCanContinue = listAllGenres.Any(group => group.Entries.Count > displayCount);
 
+				// With groups of 5 and 12 entries and a count of 8 this is 4; at 12 or more it is 0.
+				int nHiddenEntries = listAllGenres.Sum(group => Math.Max(0, group.Entries.Count - displayCount));
+
 				yield return AsyncActions.SwitchToSyncContext;
 
 				// Set the properties on the section.
 				self.LiteraryTypingGroups = groups;
 				self.CanContinue = bCanContinue;
+				self.HiddenEntryCount = nHiddenEntries;
 				// Reflects whether any group exists at all, whatever the display count.
 				self.HasContent = self.m_listAllGenres.Count > 0;
 			}
